When the home page cannot fetch the session key at startup, because there is no connection or the server's reply can't be used, the app shows a message and leaves the page at once. The user has no way to try again short of restarting the app. Every other page needs that session key, so one dropped request makes the whole app useless.

After a failure the user should be able to choose to try again. The wait screen should come back while the new attempt runs. After a few failed attempts in a row, the page should give up as it does today.

The home page's constructor builds a WebClient, creates the shared App.traf, starts DownloadStringAsync on App.traf.requestrd and then attaches the completion handler. The handler collapses waitScr and passes e.Result to App.traf.getsessionkey. If reading e.Result throws a TargetInvocationException wrapping a WebException, it shows "Please check your internet connection." Any other exception, from the download or from getsessionkey itself, shows "Server connection failed, Please wait a minute and try again." Both paths then call NavigationService.GoBack(). There is no second chance: the only code that fetches the session key runs once, inside the constructor.

The home page is where the app starts, since it is the page the root frame navigates to first. Going back from it most likely leaves the app. A dropped packet or a briefly busy server therefore ends the session, and the second message even tells the user to "try again" without giving them any way to do so on the page.

The fix I want is to make fetching the session key something the page can do more than once. I'll move the WebClient setup into its own private method, StartSessionDownload. It makes a new client, attaches wcf_DownloadStringCompleted, makes waitScr visible and then starts DownloadStringAsync on App.traf.requestrd. The constructor still creates App.traf first and then calls this method, so the existing comment about App.traf being set before the download starts stays true. Each attempt gets a fresh WebClient with exactly one handler, so a completed client never fires twice and old clients simply fall away. As a small bonus, the handler is now attached before the download starts, which is the safer order.

I considered keeping one WebClient as a field and calling DownloadStringAsync on it again. That would work, but it would need a check that the client is not busy, and it would tie the handler's lifetime to the page. A new client per attempt mirrors what the constructor already does and keeps the change local. I also considered creating a new Traffy on retry. I won't: requestrd does not change between attempts, and other pages only read App.traf, so reusing the same object is enough.

Both catch blocks will hand their existing message text to one failure method, so the two messages and the distinction between a network error and a server or parsing error stay as they are. The failure method keeps a counter of retries taken. While the counter is below MaxSessionRetries, which I set to 3, it shows the original message with a line asking the user to press OK to try again, using MessageBoxButton.OKCancel. If the user picks OK, the counter goes up, StartSessionDownload runs and the method returns without navigating. If the user cancels, or the retries are used up, the page calls NavigationService.GoBack() as before. When the retries are used up, the user sees the plain original message with a single OK button first, exactly like today's behaviour.

The wait screen handling needs care. The handler still collapses waitScr before reading e.Result, so the comment there stays correct. Because StartSessionDownload makes it visible again, a retry shows the wait screen while the new request is in flight, and the buttons behind it behave as they do during the first load. The comment above the try block, which says both failure paths show a message and leave the page, will no longer be true, so I'll reword it. I'll also add a sentence to the file header saying that a failed fetch can be retried a few times before the page goes back.

Take a device with no network. Today the first completion throws the wrapped WebException, the user sees "Please check your internet connection." with one OK button, and the page goes back. With the new code the same first failure shows that sentence followed by "Press OK to try again." with OK and Cancel. OK starts a second download with sessionRetries at 1. If the network stays down, the fourth failure arrives with sessionRetries at 3, the check 3 < 3 fails, and the user gets the bare message followed by GoBack. That is the old behaviour, reached after three retries instead of none.

Now take a server that answers with something getsessionkey can't use. The general catch fires and the user is offered a retry with the "Server connection failed" text. If the second answer parses, getsessionkey stores the key, no message appears, the page stays, and the counter stays at 1. It is never reset, because once a key is stored the page never downloads again.

The navigation buttons are not touched. They still go to their pages by relative URI with no query string, so tapping congestionbut from the home page gives the same result as now. A test should check that a failed first download followed by an OK answer starts exactly one new request to App.traf.requestrd and that the page does not go back. It should check that Cancel goes back at once. And it should check that after three retries the fourth failure shows the plain message and goes back without offering another attempt.

One edge worth noting is that the retry prompt is a blocking MessageBox raised from the completion handler. That handler already runs on the UI thread, since the existing code touches waitScr there, so showing a dialog and starting a new WebClient from inside it is safe. If the user leaves the page while a retry is in flight, the handler still runs later, as it could today for the first request. I'm leaving that as it stands.

@@ -2,7 +2,9 @@
  * Shows the app's home page: as it is built, it creates the shared App.traf object and starts an
  * asynchronous download of its requestrd address. When that download completes, the returned text
  * goes to App.traf.getsessionkey. The other pages put App.traf.sessionkey and App.traf.appid into
- * their request URLs, so they rely on this step having run. Each button handler only navigates to
+ * their request URLs, so they rely on this step having run. If the download or the key parsing
+ * fails, the user may ask to try again a few times before the page gives up and goes back.
+ * Each button handler only navigates to
  * another page by its relative path.
  */
 using System;
@@ -18,18 +20,32 @@
 {
     public partial class MainPage : PhoneApplicationPage
     {
+        // How many times the user may ask to fetch the session key again after a failed attempt.
+        private const int MaxSessionRetries = 3;
+        private int sessionRetries = 0;
+
         // Constructor
         public MainPage()
         {
             InitializeComponent();
-            WebClient wcf = new WebClient();
 
             // App.traf is assigned before the download starts, so the completion handler and later
             // pages find it already set.
             App.traf = new Traffy();
+            StartSessionDownload();
+           
+        }
+
+        /// <summary>
+        /// Shows the wait screen and starts a fresh download of App.traf.requestrd. Each attempt
+        /// uses its own WebClient, so a finished client never reports twice.
+        /// </summary>
+        private void StartSessionDownload()
+        {
+            WebClient wcf = new WebClient();
+            wcf.DownloadStringCompleted += new DownloadStringCompletedEventHandler(wcf_DownloadStringCompleted);
+            waitScr.Visibility = Visibility.Visible;
             wcf.DownloadStringAsync(App.traf.requestrd);
-            wcf.DownloadStringCompleted += new DownloadStringCompletedEventHandler(wcf_DownloadStringCompleted);
-           
         }
 
         void wcf_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
@@ -40,19 +56,40 @@
             try
             {
                 // Reading e.Result throws when the download failed, wrapping the WebException. Either
-                // failure path shows a message and leaves the page.
+                // failure path shows a message and lets the user retry, or leaves the page.
                 App.traf.getsessionkey(e.Result);
             }
             catch (System.Reflection.TargetInvocationException ex) when (ex.InnerException is WebException)
             {
-                MessageBox.Show("Please check your internet connection."); 
-                NavigationService.GoBack();
+                SessionDownloadFailed("Please check your internet connection.");
             }
             catch (Exception)
             {
-                MessageBox.Show("Server connection failed, Please wait a minute and try again.");
-                NavigationService.GoBack();
+                SessionDownloadFailed("Server connection failed, Please wait a minute and try again.");
             }
+        }
+
+        /// <summary>
+        /// Offers another attempt while retries remain; otherwise, or when the user declines,
+        /// leaves the page as before.
+        /// </summary>
+        private void SessionDownloadFailed(string message)
+        {
+            if (sessionRetries < MaxSessionRetries)
+            {
+                MessageBoxResult answer = MessageBox.Show(message + "\nPress OK to try again.", "Connection", MessageBoxButton.OKCancel);
+                if (answer == MessageBoxResult.OK)
+                {
+                    sessionRetries++;
+                    StartSessionDownload();
+                    return;
+                }
+            }
+            else
+            {
+                MessageBox.Show(message);
+            }
+            NavigationService.GoBack();
         }
 
         #region click_to_open_other_page
